The helix obstacle has a renderer and materials but is given no shape, so during the perfect time there is nothing to see where its bounds are. Loading the helix should give a visible spiral that fills the volume the obstacle already declares, with its outer and inner sides each using their own material. The declared bounds must stay as they are, so play does not change.

The helix builder sets m_Bounds, then adds a child called Mesh that carries only a MeshRenderer with the materials from Materials("Helix"). A MeshRenderer draws whatever mesh the MeshFilter on the same object holds, and this builder adds no MeshFilter. Unless ObstacleHelix supplies one when it wakes, which still has to be checked, the obstacle occupies a volume of 1.2 by 1.2 by 10 and draws nothing. The name of the child suggests that a mesh is meant to be there.

I build the shape in code, because these prefabs are assembled in code and there is no asset to point at. A plain cylinder would be shorter, but it would not look like a helix. The ribbon takes its size from the Bounds passed in rather than repeating 0.6 and 10, so the visible shape follows the volume if someone resizes m_Bounds. Three turns and a ribbon 0.5 wide are my own choices of look; nothing in the builder dictates them.

Materials makes a pair, a plain one and an _Inner one, so the mesh needs two submeshes in that order: the outward side first, the inward side second. With a single submesh, Unity would draw both materials over the same triangles. The two sides cannot share vertices either, since their normals are opposite, so each step along the ribbon has four vertices: two with the radial normal and two with its negative. The triangle order has to agree with those normals, because the Standard shader culls back faces. At angle 0 the outward triangle goes from the near edge to the next step and then to the far edge, which faces +x as it should.

Take the bounds set here, centre (0, 0, 5) and size (1.2, 1.2, 10). Today the Mesh child gets no vertices from the builder. With the ribbon, step 0 lies at x 0.6, y 0, with edges at z 0 and z 0.5. Step 6 is a quarter turn on, at x about 0, y 0.6, with its centre near z 1.04. Step 72 is back at x 0.6 with edges at z 9.5 and z 10. Pulling the centre line in by half the ribbon width at both ends is what keeps the edges from sticking out past the volume.

Each load makes its own mesh, in line with Materials making new materials per call, so altering one helix leaves the others alone. The value of m_Bounds is untouched and I add no collider, so any hit logic that reads the bounds should probably behave as before. A test should load the helix and check that the Mesh child has a MeshFilter whose mesh has two submeshes of 432 indices each and 292 vertices, that every vertex lies inside m_Bounds within a small tolerance, and that each triangle's cross product points the same way as its vertex normals.

@@ -27,6 +27,44 @@
         Host.RegisterPrefab("UI/Prefab/" + EUIName.GameOver, GameOver);
         Host.RegisterPrefab("UI/Prefab/" + EUIName.GameContinue, GameContinue);
         Host.RegisterPrefab("UI/Prefab/" + EUIName.GameGuide, GameGuide);
+    }
+
+    /// <summary>
+    /// A ribbon winding three turns through the bounds along z. Submesh 0 is its outward side and
+    /// submesh 1 its inward side, the order in which Materials gives its pair.
+    /// </summary>
+    static Mesh HelixMesh(Bounds bounds)
+    {
+        const int segments = 72;
+        const float turns = 3, halfWidth = 0.25f;
+        var vertices = new Vector3[(segments + 1) * 4];
+        var normals = new Vector3[vertices.Length];
+        var outer = new int[segments * 6];
+        var inner = new int[segments * 6];
+        for (int i = 0; i <= segments; i++)
+        {
+            float t = (float)i / segments;
+            float angle = t * turns * 2 * Mathf.PI;
+            var radial = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+            // The centre line stops half a width short of each end, so the edges stay inside.
+            float z = Mathf.Lerp(bounds.min.z + halfWidth, bounds.max.z - halfWidth, t);
+            float x = bounds.center.x + radial.x * bounds.extents.x;
+            float y = bounds.center.y + radial.y * bounds.extents.y;
+            int v = i * 4;
+            // Two vertices for the outward side, then the same two again for the inward side.
+            for (int k = 0; k < 4; k++)
+            {
+                vertices[v + k] = new Vector3(x, y, k % 2 == 0 ? z - halfWidth : z + halfWidth);
+                normals[v + k] = k < 2 ? radial : -radial;
+            }
+            if (i == segments) break;
+            new[] { v, v + 4, v + 1, v + 4, v + 5, v + 1 }.CopyTo(outer, i * 6);
+            new[] { v + 2, v + 3, v + 6, v + 6, v + 3, v + 7 }.CopyTo(inner, i * 6);
+        }
+        var mesh = new Mesh { name = "Helix", vertices = vertices, normals = normals, subMeshCount = 2 };
+        mesh.SetTriangles(outer, 0);
+        mesh.SetTriangles(inner, 1);
+        return mesh;
     }
 
     static Material[] Materials(string name)
@@ -68,7 +106,10 @@
         // Centre (0, 0, 5) with size (1.2, 1.2, 10) spans local z from 0 to 10 and x and y from
         // -0.6 to 0.6.
         helix.m_Bounds = new Bounds(new Vector3(0, 0, 5), new Vector3(1.2f, 1.2f, 10));
-        Build.Add<MeshRenderer>("Mesh", helix.transform).sharedMaterials = Materials("Helix");
+        var renderer = Build.Add<MeshRenderer>("Mesh", helix.transform);
+        renderer.sharedMaterials = Materials("Helix");
+        // The visible ribbon takes its size from the bounds, so the two cannot drift apart here.
+        renderer.gameObject.AddComponent<MeshFilter>().sharedMesh = HelixMesh(helix.m_Bounds);
         return Build.Wake(helix.gameObject);
     }
 
